Refreshing a session can damage the stored login. When the multitenant server answers a refresh without a new refresh token, the one we hold is overwritten with nothing, so the next refresh has nothing to send. When the expiry of the new access token cannot be read, the caller gets a session-expired error, yet the login already carries the new tokens beside the old expiry.

A refresh should either succeed completely or leave the login exactly as it was. A missing refresh token should not cost the user the current one, and an answer without an access token should count as a failed refresh.

RequestRefreshTokenAsync asks GetNewTokenUsingRefreshToken for a token and then writes three properties of the WebAuthentication it was handed: the access token, the refresh token and the expiry. The expiry comes last, and it is the only one of the three that needs work, because it is read out of the new access token by GetTokenExpiryDateTimeInUTC. The object belongs to the caller, so whatever is written before a failure stays written.

That gives two separate faults. The first is the unconditional copy of token.RefreshToken. OAuth 2.0 lets a server leave the refresh token out of a refresh response, and the client is then meant to go on using the one it has. Here the absent value replaces the good one. Take a login holding access token A1, refresh token R1 and expiry 10:00, and an answer with A2, no refresh token and an expiry of 11:00. Today the login ends up as A2, null, 11:00. It works until 11:00, and the following refresh passes null to GetNewTokenUsingRefreshToken. With the new behaviour it ends up as A2, R1, 11:00, and the following refresh sends R1.

The second fault is the order of the writes. Take the same login and an answer with A2 and R2, where reading the expiry of A2 throws. Today the general catch turns that into SessionExpiredException, but the login is already A2, R2, 10:00: a mixture that matches neither the old state nor the new one, after a call that reported failure. Afterwards it should still be A1, R1, 10:00, with the same SessionExpiredException reaching the caller.

The cure for the second fault is to read the expiry before the first assignment. What remains after that is plain property writes. I could instead remember the old values and restore them in the catch blocks, but there are two of those with different purposes, and undoing work is more fragile than not starting it. I put the writes into a small private method, ApplyRefreshedToken, so that the rule about ordering and the rule about the optional refresh token are stated in one spot and the refresh method stays a short sequence of two steps.

There is a cost to consider. If the expiry cannot be read, R2 is thrown away along with A2. A server that invalidates R1 as soon as it issues R2 would then force a new login. I accept that, because the caller is told the session has expired in that case anyway, and a consistent old login is easier to reason about than a half-new one.

GetNewTokenUsingRefreshToken only rejects a null token at present. An answer that exists but has a null or empty access token goes through, and what happens next depends on how the expiry helper treats such input, which I would still have to check. I widen the condition so that this case also raises the LoginFailed error, which the refresh method already turns into SessionExpiredException. A missing refresh token deliberately does not count as failure there, since keeping the current one is the right answer to it.

Nothing changes for a complete answer: all three values are replaced as they are now. The catch for HttpRequestException with ConnectionError or NameResolutionError keeps rethrowing unchanged, so a caller can still tell an outage from an expired session. The comments on the refresh method and at the top of the file should state the new guarantee, because callers may rely on it.

Tests should pin down four answers against a login with known values: a complete one replaces everything; one with a null or empty refresh token replaces the access token and expiry and keeps R1; one with an empty access token throws SessionExpiredException and changes nothing; and one whose access token has no readable expiry does the same. Checking all three properties after each failure matters most, since the exception alone looks right even today.

@@ -3,8 +3,11 @@
  * and challenge and puts the challenge in the authorize URL. RequestAuthorization then exchanges
  * the returned code, together with the stored verifier, at the token endpoint. On Windows the
  * resulting access token is exchanged again through the multitenant server before it becomes a
- * WebAuthentication. Refreshing goes only through the multitenant server. Both calls must use the
- * same instance, in that order.
+ * WebAuthentication. Both calls must use the same instance, in that order.
+ *
+ * Refreshing goes only through the multitenant server. It changes an existing WebAuthentication
+ * only once the whole answer has proved usable, and it keeps the current refresh token when the
+ * answer carries no new one.
  */
 using System.Globalization;
 using System.Net;
@@ -80,7 +83,9 @@
             .RefreshAzureAuthToken(tokenRequest, JaldaLinContext.Client?.UserContext?.IsB2CLocalAccount
                     ?? false, JaldaLinContext.Client?.UserContext?.B2CPolicyName);
 
-        if (token == null)
+        // An answer without an access token is as useless as no answer at all. A missing refresh
+        // token is no failure: the current one is kept in that case.
+        if (string.IsNullOrEmpty(token?.AccessToken))
             throw new CPException(Messages.LoginFailed.Text);
 
         return token;
@@ -89,22 +94,21 @@
 
     /// <summary>
     /// The work runs synchronously and updates Authorization in place, with the expiry read from
-    /// the new access token.
+    /// the new access token. If the refresh fails for any reason, Authorization keeps the tokens
+    /// and the expiry it had before the call.
     /// </summary>
     public override Task RequestRefreshTokenAsync(WebAuthentication Authorization)
     {
         try
         {
             var token = GetNewTokenUsingRefreshToken(Authorization.RefreshToken);
-            Authorization.AccessToken = token.AccessToken;
-            Authorization.RefreshToken = token.RefreshToken;
-            Authorization.TokenExpiryDateTime = OAuth2HelperMethods.GetTokenExpiryDateTimeInUTC(token.AccessToken);
+            ApplyRefreshedToken(Authorization, token);
         }
         catch (HttpRequestException ex) when (ex.HttpRequestError is HttpRequestError.ConnectionError or HttpRequestError.NameResolutionError)
         {
             // Connection and name-resolution failures propagate unchanged, so callers can tell a
             // network outage from an expired session. Every other failure, including the
-            // LoginFailed from a null token, becomes SessionExpiredException.
+            // LoginFailed from a missing token or access token, becomes SessionExpiredException.
             throw;
         }
         catch (Exception ex)
@@ -157,6 +161,22 @@
     }
 
     /// <summary>
+    /// Takes over a refreshed token as a whole. The expiry is read before the first assignment, so
+    /// an access token whose expiry cannot be read leaves authorization as it was. The server may
+    /// leave out the refresh token; the current one then stays in use for the next refresh.
+    /// </summary>
+    private static void ApplyRefreshedToken(WebAuthentication authorization, AzureToken token)
+    {
+        var tokenExpiry = OAuth2HelperMethods.GetTokenExpiryDateTimeInUTC(token.AccessToken);
+
+        authorization.AccessToken = token.AccessToken;
+        authorization.TokenExpiryDateTime = tokenExpiry;
+
+        if (!string.IsNullOrEmpty(token.RefreshToken))
+            authorization.RefreshToken = token.RefreshToken;
+    }
+
+    /// <summary>
     /// Used for both exchanges: RequestAuthorization passes the Azure access token into
     /// RefreshToken, and the refresh path passes a real refresh token.
     /// </summary>
